The photo screen decides which buttons to show in two competing ways. Several subscriptions react to the camera starting and stopping, while a per-frame Update loop rewrites the ok and blue buttons using a different rule. The subscription's result for those two buttons is overwritten one frame later, and the rules are scattered, so they are hard to follow and easy to break. Rework the screen so the visibility of every control comes from one set of rules that reacts to state changes, with no polling every frame. What users see once each action settles must stay exactly as it is today.

Today the screen's controls are driven from two directions. In OnEnable there are four subscriptions on game.webCamera2.isPlaying and one on isPhoto. They set okBtn and blueBtn to `!b && isPhoto.Value`, switchCamBtn to `b && !game.webCamera2.isOneCam`, rotationBtn to `!playing && !isPhoto`, and swap cameraBtn's sprite and sprite state. Separately, Update runs every frame and forces okBtn and blueBtn to `(isPhoto.Value || frame.gameObject.activeInHierarchy) && !game.webCamera2.isPlaying.Value`.

For the ok and blue buttons these two rules disagree. The subscription ignores whether frame shows an image, and Update includes it. So after a gallery load the subscription hides the ok button, because isPhoto is false, and one frame later Update shows it again. Update wins only because it runs last. The comments admit the cause: the frame's active state "has no observable", and the ImageLoaded summary notes that the gallery path depends on that per-frame check.

The root problem is that one of the inputs, whether frame shows an image, is not reactive. Yet only this class turns frame on and off. It happens in OnEnable, in both branches of the camera button handler, in Create after a capture, and in ImageLoaded. If each of those goes through one small method that also sets a reactive flag, the missing observable exists. The polling becomes unnecessary.

I add a private BoolReactiveProperty, imageShown, and a ShowFrame(bool) method that calls frame.gameObject.SetActive and sets imageShown to the same value. Every place that toggles frame now calls ShowFrame. A single RefreshView method then reads the current values of isPlaying, isPhoto, imageShown and isBlue and sets every control from them. OnEnable subscribes RefreshView to an Observable.Merge of those four properties, each turned into a Unit stream with AsUnitObservable, and adds it to dis as before. Update goes away entirely.

I considered another approach: combine the sources with CombineLatest and pass the values into the handler. Merge with a refresh that reads `.Value` is simpler and matches how Update already read live values. It also makes the order in which the properties fire irrelevant, because every refresh sees the latest state of all of them. Each ReactiveProperty emits its current value on subscribe, so the merged stream fires a few times when the screen is enabled. Each refresh is idempotent, so that costs nothing.

Inside RefreshView I keep each rule exactly as the code that wins today. For the ok and blue buttons that is Update's rule: `(isPhoto || imageShown) && !playing`. The switch-camera button keeps `playing && !isOneCam`, the rotation button keeps `!playing && !isPhoto`, and the camera button uses trashState1 and trashSpriteCam[0] while playing, otherwise trashState2 and trashSpriteCam[1]. I also fold in the isBlue subscription, which set frame.color to blueFilterColor or white and picked blueBtnSprites[1] or [0]. That way one method describes how the whole screen looks. The blue button subscription that toggles isBlue stays where it is.

Take a gallery load while the camera is running as an example. ImageLoaded calls PlayCamera(false), which probably sets isPlaying false, then sets isPhoto false and shows frame. Under the present lines the isPlaying subscription hides ok and blue, because isPhoto is false, and shows rotation. On the next frame Update turns ok and blue back on, because frame is active. Under the new lines, isPlaying changing to false runs a refresh that hides ok, since imageShown is still false. Then ShowFrame(true) sets imageShown, and the next refresh shows ok, blue and rotation in the same call. The end state is identical, only without the frame of flicker.

Now take a capture. Tapping the camera button while playing sets isPlaying false, hides frame, schedules TakePhoto and sets isPhoto true. Before, the isPlaying subscriptions briefly showed rotation and hid ok. The isPhoto subscription then hid rotation, and Update showed ok and blue from the next frame on. Now the isPlaying change refreshes with isPhoto false and imageShown false, giving the same brief state. ShowFrame(false) leaves it unchanged, and isPhoto becoming true shows ok and blue and hides rotation immediately. When Create later calls ShowFrame(true), another refresh changes nothing visible, because isPhoto already covers the ok and blue buttons.

There is one semantic difference to be honest about. Update looked at frame.gameObject.activeInHierarchy, and imageShown follows only the state this class sets on frame. While this component runs, the screen is active, and frame is most likely inside it. So as long as nothing else toggles frame or its parents, the two agree. That is probably the case, since no other code in the class touches frame's active state. It should still be checked that no other component shows or hides frame directly.

Where imageShown is initialised matters. OnEnable calls ShowFrame(false) and sets isPhoto false before the merged subscription is created, so the first refresh starts from a clean state each time the screen opens. OnDisable already clears dis, which now disposes the merged subscription. Re-enabling therefore still builds exactly one refresh pipeline rather than stacking them, as the OnDisable comment promises.

The switch-camera button used to be updated only when isPlaying changed. Now it also refreshes when isPhoto, imageShown or isBlue change. It reads isOneCam at that moment, so it can only end up more current, never stale. The camera button's sprite likewise still changes exactly on isPlaying transitions, because its value depends on nothing else.

A few comments have to change with this. The class summary says visibility follows isPhoto and isPlaying, and it now also depends on whether frame shows an image. The Update comment disappears with the method. The ImageLoaded summary says the ok and blue buttons show through frame being active "checked in Update", and it now has to say they follow imageShown, set through ShowFrame. The capture handler's comments about timing and the canvas group stay true as written.

For tests, I would enable the screen and assert that only the camera and switch buttons reflect a playing camera. Next, I would simulate a capture tap and check that ok and blue are visible and rotation hidden once isPhoto is true, even before Create shows frame. Then I would call ImageLoaded and check ok, blue and rotation are visible with isPhoto false. Finally I would tap the camera button again and check that ok and blue hide as the camera restarts. Toggling isBlue should still swap frame's color and the blue button's sprite, and disabling then enabling the screen should not duplicate any handler.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Photo screen. It either captures the screen into a sprite on frame or loads an image from the
-/// gallery. Button visibility follows isPhoto and the camera's isPlaying.
+/// gallery. Button visibility is derived in one place from isPhoto, the camera's isPlaying and
+/// whether frame shows an image.
 /// </summary>
 public class PhotoMode : MonoBehaviour {
 
@@ -35,12 +36,9 @@
     CompositeDisposable disRead;
     Sprite photoSprite;
 
-	void Update () {
-        // Checked every frame because frame's active state has no observable. The ok and blue
-        // buttons show only while an image is on frame and the camera is stopped.
-        okBtn.gameObject.SetActive((isPhoto.Value || frame.gameObject.activeInHierarchy) && !game.webCamera2.isPlaying.Value);
-        blueBtn.gameObject.SetActive((isPhoto.Value || frame.gameObject.activeInHierarchy) && !game.webCamera2.isPlaying.Value);
-	}
+    // Whether frame currently shows an image. It changes only through ShowFrame, so button
+    // visibility can follow it instead of polling frame's active state every frame.
+    BoolReactiveProperty imageShown = new BoolReactiveProperty(false);
 
     private void OnEnable ()
     {
@@ -54,46 +52,19 @@
             game.webCamera2.gameObject.SetActive(true);
         else
             game.webCamera2.PlayCamera(true);
-        frame.gameObject.SetActive(false);
+        ShowFrame(false);
 
         isPhoto.Value = false;
 
 
-        game.webCamera2.isPlaying.Subscribe(b =>
-        {
-                okBtn.gameObject.SetActive(!b && isPhoto.Value);
-            blueBtn.gameObject.SetActive(!b && isPhoto.Value);
-        }).AddTo(dis);
-
-        game.webCamera2.isPlaying.Subscribe(b =>
-        {
-            switchCamBtn.gameObject.SetActive(b && !game.webCamera2.isOneCam);
-        }).AddTo(dis);
-        
-
-        game.webCamera2.isPlaying.Subscribe(b =>
-        {
-            rotationBtn.gameObject.SetActive(!b && !isPhoto.Value);
-        }).AddTo(dis);
-        isPhoto.Subscribe(b =>
-        {
-            rotationBtn.gameObject.SetActive(!b && !game.webCamera2.isPlaying.Value);
-        }).AddTo(dis);
-
-
-        game.webCamera2.isPlaying.Subscribe(b =>
-        {
-            if (!b)
-            {
-                cameraBtn.spriteState = trashState2;
-                cameraBtn.image.sprite = trashSpriteCam[1];
-            }
-            else
-            {
-                cameraBtn.spriteState = trashState1;
-                cameraBtn.image.sprite = trashSpriteCam[0];
-            }
-        }).AddTo(dis);
+        // Every control is refreshed from the current values whenever one of the inputs changes,
+        // so the rules live in RefreshView alone and cannot contradict each other.
+        Observable.Merge(
+            game.webCamera2.isPlaying.AsUnitObservable(),
+            isPhoto.AsUnitObservable(),
+            imageShown.AsUnitObservable(),
+            isBlue.AsUnitObservable())
+            .Subscribe(_ => RefreshView()).AddTo(dis);
 
 
         cameraBtn.OnClickAsObservable().Subscribe(_ =>
@@ -102,7 +73,7 @@
             if (game.webCamera2.isPlaying.Value)
             {
                 game.webCamera2.isPlaying.Value = false;
-                frame.gameObject.SetActive(false);
+                ShowFrame(false);
                 frame.transform.localPosition = Vector3.zero;
                 frame.transform.localScale = Vector3.one;
                 frame.transform.localRotation = Quaternion.identity;
@@ -120,7 +91,7 @@
             }
             else
             {
-                frame.gameObject.SetActive(false);
+                ShowFrame(false);
                 game.webCamera2.gameObject.SetActive(true);
                 game.webCamera2.PlayCamera(true);
                 isPhoto.Value = false;
@@ -165,12 +136,40 @@
             isBlue.Value = !isBlue.Value;
         }).AddTo(dis);
 
-        isBlue.Subscribe(b =>
-        {
-            frame.color = b ?  blueFilterColor : Color.white;
-            blueBtn.image.sprite = blueBtnSprites[b ? 1 : 0];
-        }).AddTo(dis);
-
+    }
+
+    /// <summary>
+    /// Sets every control from the current state, so the visibility rules live in one place.
+    /// The ok and blue buttons show only while an image is on frame (or a capture is on its way)
+    /// and the camera is stopped. Rotation is offered while the camera is stopped, except for
+    /// screen captures. Switching cameras is offered only while the camera plays and isOneCam is
+    /// not set.
+    /// </summary>
+    void RefreshView()
+    {
+        bool playing = game.webCamera2.isPlaying.Value;
+        bool hasImage = isPhoto.Value || imageShown.Value;
+
+        okBtn.gameObject.SetActive(hasImage && !playing);
+        blueBtn.gameObject.SetActive(hasImage && !playing);
+        switchCamBtn.gameObject.SetActive(playing && !game.webCamera2.isOneCam);
+        rotationBtn.gameObject.SetActive(!playing && !isPhoto.Value);
+
+        cameraBtn.spriteState = playing ? trashState1 : trashState2;
+        cameraBtn.image.sprite = trashSpriteCam[playing ? 0 : 1];
+
+        frame.color = isBlue.Value ? blueFilterColor : Color.white;
+        blueBtn.image.sprite = blueBtnSprites[isBlue.Value ? 1 : 0];
+    }
+
+    /// <summary>
+    /// Shows or hides frame and keeps imageShown in step with it. Every change to frame's active
+    /// state in this class goes through here.
+    /// </summary>
+    void ShowFrame(bool show)
+    {
+        frame.gameObject.SetActive(show);
+        imageShown.Value = show;
     }
 
     void TakePhoto()
@@ -203,18 +202,18 @@
             Destroy(photoSprite);
         }
         frame.sprite = photoSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0,0));
-        frame.gameObject.SetActive(true);
+        ShowFrame(true);
     }
 
     /// <summary>
     /// Gallery callback. isPhoto stays false, so the ok and blue buttons show only through frame
-    /// being active, checked in Update.
+    /// being shown, tracked by imageShown through ShowFrame.
     /// </summary>
     public void ImageLoaded()
     {
         game.webCamera2.PlayCamera(false);
         isPhoto.Value = false;
-        frame.gameObject.SetActive(true);
+        ShowFrame(true);
 
         frame.sprite = Singleton<AndroidGallery>.Instance.GetSprite();
 
